The two methods that save a parameter on this platform are harder to follow than the rules they apply. The RAM save spells out the same library call in three nested branches, and the parameter save starts from two placeholder error values that later code has to overwrite or test again. Anyone checking which outcome belongs to which parameter type must trace all of it. Please simplify both so that each outcome can be read off directly. Behaviour must stay exactly as it is: the same library calls with the same arguments, the same returned codes, and the same cases skipped.

Two methods carry the save path here, and both bury a small rule under a lot of control flow. Lib_SaveToRAM decides which number goes to Load, or whether Load is called at all. SaveParameter sends one struct and then commits it through SaveToRAM. Neither does anything wrong today, so this is purely about making the rules readable without shifting a single outcome.

In Lib_SaveToRAM the outer test is whether SaveType is -1. If it is, Load gets -1. Otherwise an inner chain picks between returning errNone for Custom, calling Load with SaveType for Memory or the unset type, and calling Load with 0 for the rest. So Load is written three times, twice with the very same argument, and the only real decisions are "skip for Custom" and "replace the number with 0 for Config and anything else". The nesting hides that those two decisions share one precondition, namely that a save type was actually given.

I name that precondition once in a local boolean and turn the two decisions into flat conditions. The Custom case returns early. The Config-or-other case sets SaveType to 0. Everything then reaches a single Load call at the bottom. Assigning to the SaveType parameter is harmless because it is a by-value short, so no caller sees the change.

Two inputs check this. With SaveType 3 and Config, the present code goes through the outer else, fails the Custom and Memory tests and calls Load(0); the new code finds a given save type, a type that is neither Memory nor unset, sets SaveType to 0 and calls Load(0). With SaveType -1 and Custom, the present code takes the first branch and calls Load(-1) without ever looking at the type. The new code has the boolean false, so both conditions fail and it also calls Load(-1). That second input is the trap: testing for Custom first, without the precondition, would silently turn that call into a bare errNone.

I considered a switch on a_ParamType after an early return for -1. It reads well too, but it keeps all three Load calls and needs a case label for the unset value (TParamType)(-1), which looks odd next to the named members. Conditions with a single call at the end say more plainly that the method only ever chooses an argument or skips. I keep the existing explanatory remarks about the first two bytes and about Custom data going through Set_Custom, since they record why the rules exist.

In SaveParameter the awkwardness is of a different kind. retVal starts as InvalidParamValue and CircuitAnsTelegram starts as DeserializationError, although no deserialization takes place there. That second value exists only so that an unsupported parameter type, which falls into the default case and breaks, later fails the comparison with errNone. Success then flips retVal to None, and the next statement tests retVal for None just to learn what the previous one already established. A reader has to carry both placeholders across the whole switch to work out what an unknown type returns.

I make each failure return where it is discovered. The default case returns InvalidParamValue, a wrapper code other than errNone returns InvalidParamValue, and retVal is declared at the point where SaveToRAM supplies it. CircuitAnsTelegram can then be declared without a value, because every case that leaves the switch normally has assigned it. This has a small benefit beyond brevity: if someone later adds a case and forgets to assign the code, the compiler rejects it, whereas the placeholder would quietly report an invalid value.

Order matters in that method, so I leave it alone. SetProgInterfaceSide still runs first and the value is still stored in a_Param before the switch, even for a type that ends up unsupported. For such a type, say an undefined value of 99, the present code makes no wrapper call, keeps InvalidParamValue and skips SaveToRAM; the new code does the same by returning from the default case. For a Memory write that the wrapper answers with errNone, both versions return whatever SaveToRAM gives. The Update step described in the following remark still depends on that result being None.

The signatures stay as they are, including the defaults. The definitions part of this class calls SaveParameter with only a ref into the memory struct and a value, relying on the Memory default, and that call compiles and behaves as before. SaveToRAM itself probably reaches Lib_SaveToRAM with a save type chosen in the base class, which is one more reason not to touch how that argument is interpreted. The comment about other parameter types mentions the placeholder value, so it has to be reworded to describe the immediate return.

A test would need some way to observe the wrapper calls, which are static, so that part may take a little setup. What it should pin is the table for Lib_SaveToRAM: -1 with every type gives Load(-1), 3 with Custom gives no call and errNone, 3 with Memory or the unset type gives Load(3), and 3 with Config gives Load(0). For SaveParameter it should pin that a failing write and an unsupported type both return InvalidParamValue without a commit, and that a failing commit returns its own code.

@@ -95,31 +95,24 @@
             // Cases: SaveType -1 calls Load(-1). Custom calls nothing and succeeds. Memory or the
             // unset type -1 calls Load(SaveType). Config or any other type calls Load(0). For
             // example, SaveType 3 with Config calls Load(0).
-            if (SaveType == -1)
-            {
-                // If SaveType is not specified then the first two byte are interpreted as the savetype.
-                return (TErrorCode)TCircuit_DLL_Wrapper.Load(SaveType);
-            }
-            else
-            {
-                // This here is the new save procedure with parametrised save commands
-                if (a_ParamType == TParamType.Custom)
-                {
-                    // No Load call is made for custom data, because SaveParameter and
-                    // Lib_SetDeserializeParamsCustom send it through Set_Custom themselves.
-                    return TErrorCode.errNone;
-                }
-                else if ((a_ParamType == TParamType.Memory) || (a_ParamType == (TParamType)(-1)))
-                {
-                    // Calculated memory values.
-                    return (TErrorCode)TCircuit_DLL_Wrapper.Load(SaveType);
-                }
-                else
-                {
-                    // Config data will be saved
-                    return (TErrorCode)TCircuit_DLL_Wrapper.Load(0);
-                }
-            }
+            // If SaveType is not specified then the first two byte are interpreted as the savetype.
+            // It then goes to Load as it is, whatever the parameter type.
+            bool isSaveTypeGiven = (SaveType != -1);
+
+            if (isSaveTypeGiven && (a_ParamType == TParamType.Custom))
+            {
+                // No Load call is made for custom data, because SaveParameter and
+                // Lib_SetDeserializeParamsCustom send it through Set_Custom themselves.
+                return TErrorCode.errNone;
+            }
+
+            if (isSaveTypeGiven && (a_ParamType != TParamType.Memory) && (a_ParamType != (TParamType)(-1)))
+            {
+                // Config data will be saved
+                SaveType = 0;
+            }
+
+            return (TErrorCode)TCircuit_DLL_Wrapper.Load(SaveType);
         }
         /// <summary>
         /// Tells the hearing aid to save the parameter in the ROM memory.
@@ -394,17 +387,16 @@
         /// </summary>
         private TCircuitErrors SaveParameter(ref Int16 a_Param, Int16 a_Value, TParameter a_ParamData = (TParameter)null, TParamType a_ParamType = TParamType.Memory)
         {
-            TCircuitErrors retVal = TCircuitErrors.InvalidParamValue;
             //0001: Onlchange logging of saved parameter happens in the TEllevelBase
-            TErrorCode CircuitAnsTelegram = TErrorCode.DeserializationError;
+            TErrorCode CircuitAnsTelegram;
 
             // Sets the programming interface side before any data goes to the wrapper.
             SetProgInterfaceSide(m_ProgIntfaceSide);
 
             a_Param = a_Value;
 
-            // Any other parameter type makes no call, so CircuitAnsTelegram stays
-            // DeserializationError, the result stays InvalidParamValue and SaveToRAM is skipped.
+            // Any other parameter type makes no call and returns InvalidParamValue at once, so
+            // SaveToRAM is skipped.
             switch (a_ParamType)
             {
                 case TParamType.Memory:       
@@ -418,20 +410,16 @@
                     CircuitAnsTelegram = (TErrorCode)TCircuit_DLL_Wrapper.Set_Custom(1, ref m_ParamCustom_Struct);
                     break;
                 default:
-                    break;
-            }
-
+                    return TCircuitErrors.InvalidParamValue;
+            }
 
             // Any wrapper code other than errNone is reported as InvalidParamValue, and the
             // wrapper's specific code is not returned.
-            if (CircuitAnsTelegram == JALTENIX.Instrument.Circuit.Ellevel.Base.TErrorCode.errNone)
-            {
-                retVal = TCircuitErrors.None;
-            }
+            if (CircuitAnsTelegram != TErrorCode.errNone)
+                return TCircuitErrors.InvalidParamValue;
 
             // When the write succeeded, the status returned is the one from SaveToRAM.
-            if (retVal == TCircuitErrors.None)
-                retVal = SaveToRAM(a_ParamType);
+            TCircuitErrors retVal = SaveToRAM(a_ParamType);
 
             // Update runs only after both the write and SaveToRAM succeed. The object cast makes
             // the null test a reference check even if TParameter overloads the operator.
